Saving produced signals can store values the user never chose, or claim a save that never happened. When the polarity lists are hidden, Save still counts them as not inverted and overwrites a stored inverted polarity, online and offline. A source list with nothing selected likewise overwrites its stored source. And when a write to the zone fails, a later Save can say the values are already saved although the zone never accepted them. Save should leave stored anything the user could not see or pick, and a failed save must stay retryable. Messages stay as they are.

The weakness sits in how Save_Click turns combo boxes into configuration values. It treats every combo as if it always carried a decision by the user, and it treats the online configuration object as if assigning to it were the same as saving. Neither holds in every case, and both mistakes end in a stored configuration that disagrees with what the user saw or with what the zone accepted.

Take polarity first. Every polarity is derived with the same expression: if the combo's index equals Inverted_Type_e.Inverted the value is 1, otherwise it is 0. An index of -1, meaning nothing is selected, therefore counts as 0. That is harmless while the combos are on screen with the InvertedType list bound to them, but the constructor also has a branch that hides them, and in that branch no list is bound. A WPF ComboBox without items cannot hold a selected index, so the hidden combos stay at -1.

Concretely, suppose the combos are hidden, PSS_Aux_Port_Polarity is stored as 1, and the user presses Save without touching anything. Today the comparison reads 1 against 0, finds a difference, sets valueChangeFlag, and the polarity goes to the zone as 0. The user has silently changed a signal's polarity on a page that does not show polarity at all. With the new lines, ChosenPolarity sees a combo that is not visible and returns the stored 1; if the rest matches too, chosen equals stored and the page shows the existing warning that the values are already saved.

The sources have a narrower form of the same fault. If a stored source lies outside the list bound to its combo, the combo probably ends up empty. Save then compares, say, a stored 20 with -1, finds them different and assigns (Produced_Signal_Source_e)(-1). No item in the list corresponds to that. An empty combo means that no choice was made, so the stored 20 should stay.

The second problem is the failed write. The online branch assigns the new values to Module_Configuration_Object before calling WriteConfigurationsToZone. When that returns false, the code calls ReadConfigurationsFromZone on the same object and ignores its result. If the link is what broke the write, the read may well fail too, and then the object probably still holds the values that were never accepted.

With numbers: channel 3 is stored as 2 and the user picks index 4. Today the object becomes 4, the write fails, and suppose the read brings nothing back. The user sees the error and presses Save again; now 4 is compared with 4, nothing differs, and the page warns that the current values are already saved. In fact the zone was never told. Under the new lines the object goes back to 2 as soon as the write fails, so the second press compares 2 with 4 and attempts the write again.

An exception from the write leads to the same state by another route: control jumps to the catch in Save_Click, which only logs, and the object keeps the new values. So the values have to be put back for both outcomes. I do that in a finally block inside WriteSettingsToZone, guarded by a flag that becomes true only when the write reports success. The exception still reaches the same catch and is logged as before.

To put values back I need them as one unit, and that shapes the solution. A small private struct, SignalSettings, holds the three sources and three polarities as integers. ReadStoredSettings fills it from a configuration object, ReadChosenSettings lays the selections over the stored values, and ApplySettings writes a set into an object. The three comparison blocks then reduce to asking whether chosen equals stored; since the struct contains nothing but integers, the default value equality is exactly the field comparison I want.

A smaller fix would be to add a visibility test to each polarity expression. There are nine of them, three in the comparisons, three in the online assignments and three offline, and missing one would bring the fault back in one mode only. Another would be to bind the InvertedType list in the hidden branch too, so that the hidden combos carry the stored index. That would cure the polarity case, but it would do nothing for an empty source combo or a failed write, and it would leave the save depending on controls nobody can see.

I also considered reloading the combos after a failed write so that they show what is stored. I prefer not to: the user has just made those choices and most likely wants to try again, and Cancel is there for going back. After the earlier values are restored, the existing read from the zone still runs. If it succeeds, the object takes on what the zone really holds, which is right even if the zone took the values and only the confirmation was lost.

ApplySettings takes its configuration object by ref. The online object is already passed that way to the write and read calls, so this is safe there whether the type is a class or a struct. The offline object is only ever assigned member by member in these lines, so I keep that form and merely take the values from the chosen settings. It costs six plain assignments and avoids assuming that it can be passed by ref. Offline saving still copies without comparing and still shows its success message.

Visible behaviour with every combo shown and selected does not move: the same values are compared, the same 1 or 0 is stored for polarity, and the same toasts appear. A polarity difference alone still triggers a write. The pairing also has to survive the rewrite, because channel 3 goes with PSS_Channel_2_Polarity and pss3Combo, and channel 4 with PSS_Channel_3_Polarity and pss4Combo. I carry those offset names into the struct and explain them there, and I correct the comments that describe the old comparisons.

Tests should pin down five cases. Hidden combos with a stored polarity of 1 must keep it, online and offline. An empty source combo must keep its stored source while another changed source is still saved. A write that returns false, followed by a read that changes nothing, must leave the earlier values in the object and let the next Save write again. A write that throws must leave the earlier values as well. And a fully visible page with one changed polarity must still send that polarity as it does now.

@@ -5,8 +5,9 @@
  * calls to discard edits. Values come from Module_Configuration_Object when
  * ZoneController.ControllerConnected is true, otherwise from Offline_Module_Configuration_Object.
  * Save_Click compares the aux port, channel 3 and channel 4 selections against the online object
- * and writes to the zone only when something differs; offline, it copies them into the offline
- * object directly.
+ * and writes to the zone only when something differs, putting the earlier values back when the
+ * write fails; offline, it copies them into the offline object directly. In both modes a hidden
+ * polarity combo, or any combo with nothing selected, leaves its stored value as it is.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,21 @@
     {
         /// <summary>
         /// Main window instance, read here only for the content of its comboBoxItem5Lbl label,
-        /// which decides whether the polarity combos are shown.
+        /// which decides whether the polarity combos are shown and so whether Save_Click may
+        /// change the stored polarities.
         /// </summary>
         MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+
+        /// <summary>
+        /// The six settings this page saves, as plain numbers, so they can be compared and put
+        /// back as one unit. Polarity names keep the zero-based numbering of the configuration
+        /// object, so Channel2Polarity belongs to Channel3 and Channel3Polarity to Channel4.
+        /// </summary>
+        private struct SignalSettings
+        {
+            public int AuxPortOutput, Channel3, Channel4;
+            public int AuxPortPolarity, Channel2Polarity, Channel3Polarity;
+        }
 
         /// <summary>
         /// Any exception during setup is logged instead of thrown, so the page can appear partly
@@ -42,7 +55,7 @@
                 if (mainWindow.comboBoxItem5Lbl.Content == null || mainWindow.comboBoxItem5Lbl.Content.ToString().Contains("2030"))
                 {
                     // One chained assignment binds all five polarity combos to the same
-                    // InvertedType list, so their indices share one meaning, which Save_Click
+                    // InvertedType list, so their indices share one meaning, which ChosenPolarity
                     // checks against Inverted_Type_e.Inverted.
                     auxPortOutputCombo.ItemsSource = pss1Combo.ItemsSource =
                             pss2Combo.ItemsSource = pss3Combo.ItemsSource = pss4Combo.ItemsSource =
@@ -62,6 +75,9 @@
                     this.pss2Combo.Visibility = Visibility.Hidden;
                     this.pss3Combo.Visibility = Visibility.Hidden;
                     this.pss4Combo.Visibility = Visibility.Hidden;
+
+                    // No list is bound here, so the hidden combos have nothing selected;
+                    // ChosenPolarity keeps the stored polarity for them.
 
                     // comboBoxGrid gets a new margin only in this hidden case; the visible case
                     // keeps the margin set in XAML.
@@ -134,6 +150,88 @@
         }
 
         /// <summary>
+        /// Copies the six saved settings out of the given configuration object.
+        /// </summary>
+        private static SignalSettings ReadStoredSettings(EZPlus_Configuration_Object dzcConfig)
+        {
+            return new SignalSettings
+            {
+                AuxPortOutput = (int)dzcConfig.PSS_Aux_Port_Output,
+                Channel3 = (int)dzcConfig.PSS_Channel_3,
+                Channel4 = (int)dzcConfig.PSS_Channel_4,
+                AuxPortPolarity = (int)dzcConfig.PSS_Aux_Port_Polarity,
+                Channel2Polarity = (int)dzcConfig.PSS_Channel_2_Polarity,
+                Channel3Polarity = (int)dzcConfig.PSS_Channel_3_Polarity
+            };
+        }
+
+        /// <summary>
+        /// Lays the selections over the stored settings; a source combo with nothing selected
+        /// keeps its stored source.
+        /// </summary>
+        private SignalSettings ReadChosenSettings(SignalSettings stored)
+        {
+            return new SignalSettings
+            {
+                AuxPortOutput = auxPortOutputComboBox.SelectedIndex < 0 ? stored.AuxPortOutput : auxPortOutputComboBox.SelectedIndex,
+                Channel3 = pssChannel3.SelectedIndex < 0 ? stored.Channel3 : pssChannel3.SelectedIndex,
+                Channel4 = pssChannel4.SelectedIndex < 0 ? stored.Channel4 : pssChannel4.SelectedIndex,
+                AuxPortPolarity = ChosenPolarity(auxPortOutputCombo, stored.AuxPortPolarity),
+                Channel2Polarity = ChosenPolarity(pss3Combo, stored.Channel2Polarity),
+                Channel3Polarity = ChosenPolarity(pss4Combo, stored.Channel3Polarity)
+            };
+        }
+
+        /// <summary>
+        /// Gives 1 for Inverted and 0 for any other selection, or the stored polarity when the
+        /// combo is hidden or has nothing selected.
+        /// </summary>
+        private static int ChosenPolarity(ComboBox polarityCombo, int storedPolarity)
+        {
+            if (polarityCombo.Visibility != Visibility.Visible || polarityCombo.SelectedIndex < 0)
+            {
+                return storedPolarity;
+            }
+            return polarityCombo.SelectedIndex == (int)Inverted_Type_e.Inverted ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Copies the six settings into the given configuration object.
+        /// </summary>
+        private static void ApplySettings(ref EZPlus_Configuration_Object dzcConfig, SignalSettings settings)
+        {
+            dzcConfig.PSS_Aux_Port_Output = (Produced_Signal_Source_e)settings.AuxPortOutput;
+            dzcConfig.PSS_Channel_3 = (Produced_Signal_Source_e)settings.Channel3;
+            dzcConfig.PSS_Channel_4 = (Produced_Signal_Source_e)settings.Channel4;
+            dzcConfig.PSS_Aux_Port_Polarity = (Inverted_Type_e)settings.AuxPortPolarity;
+            dzcConfig.PSS_Channel_2_Polarity = (Inverted_Type_e)settings.Channel2Polarity;
+            dzcConfig.PSS_Channel_3_Polarity = (Inverted_Type_e)settings.Channel3Polarity;
+        }
+
+        /// <summary>
+        /// Writes the chosen settings to the zone through the online object. Unless the write
+        /// reports success, the stored settings go back into that object.
+        /// </summary>
+        private static bool WriteSettingsToZone(SignalSettings stored, SignalSettings chosen)
+        {
+            bool written = false;
+            try
+            {
+                ApplySettings(ref MainWindow.dualZoneController.Module_Configuration_Object, chosen);
+                written = MainWindow.dualZoneController.WriteConfigurationsToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId);
+            }
+            finally
+            {
+                // Also reached when the write throws, so a later Save still sees a difference.
+                if (!written)
+                {
+                    ApplySettings(ref MainWindow.dualZoneController.Module_Configuration_Object, stored);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Handles the Cancel button click event
         /// </summary>
         /// <param name="sender"></param>
@@ -182,14 +280,8 @@
         /// <param name="e"></param>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Set by any of the three comparisons below; it stays false when the aux port, channel
-            // 3 and channel 4 all match the stored values.
-            bool valueChangeFlag = false;
-            // Online, each block compares a source index and a polarity with the stored object;
-            // the polarity becomes 1 when the polarity combo's index equals
-            // Inverted_Type_e.Inverted and 0 otherwise, so an unselected combo at -1 counts as 0.
-            // A difference in polarity alone still sets the flag, though these blocks assign only
-            // the source value.
+            // In both modes the stored settings are read first and the selections laid over them,
+            // so whatever the user could not see or pick keeps its stored value.
             try
             {
                 //Start spinner
@@ -201,44 +293,14 @@
                 //Check if the zone controller is connected
                 if (ZoneController.ControllerConnected)
                 {
-                    //Check if we need to save the selected value
-                    if ((int)MainWindow.dualZoneController.Module_Configuration_Object.PSS_Aux_Port_Output != auxPortOutputComboBox.SelectedIndex ||
-                        (int)MainWindow.dualZoneController.Module_Configuration_Object.PSS_Aux_Port_Polarity != (auxPortOutputCombo.SelectedIndex == (int)Inverted_Type_e.Inverted ? 1 : 0))
+                    SignalSettings stored = ReadStoredSettings(MainWindow.dualZoneController.Module_Configuration_Object);
+                    SignalSettings chosen = ReadChosenSettings(stored);
+
+                    //Check if we need to save the selected values
+                    if (!chosen.Equals(stored))
                     {
-                        //Save given selected value
-                        MainWindow.dualZoneController.Module_Configuration_Object.PSS_Aux_Port_Output = (Produced_Signal_Source_e)auxPortOutputComboBox.SelectedIndex;
-                        // Polarities are not assigned here; all three are written together once
-                        // the flag is set.
-                        valueChangeFlag = true;
-                    }
-                    // Channel 3's source is paired with PSS_Channel_2_Polarity and pss3Combo,
-                    // following the zero-based polarity numbering.
-                    if ((int)MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_3 != pssChannel3.SelectedIndex ||
-                        (int)MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_2_Polarity != (pss3Combo.SelectedIndex == (int)Inverted_Type_e.Inverted ? 1 : 0))
-                    {
-                        //Save given selected value
-                        MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_3 = (Produced_Signal_Source_e)pssChannel3.SelectedIndex;
-                        valueChangeFlag = true;
-                    }
-                    // Channel 4 likewise pairs with PSS_Channel_3_Polarity and pss4Combo.
-                    if ((int)MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_4 != pssChannel4.SelectedIndex ||
-                        (int)MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_3_Polarity != (pss4Combo.SelectedIndex == (int)Inverted_Type_e.Inverted ? 1 : 0))
-                    {
-                        //Save given selected value
-                        MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_4 = (Produced_Signal_Source_e)pssChannel4.SelectedIndex;
-                        valueChangeFlag = true;
-                    }
-                    if(valueChangeFlag)
-                    {
-                        // Written only after a detected change, using the same 1/0 mapping as the
-                        // comparisons, so a pss4Combo index equal to Inverted stores 1 and any
-                        // other index stores 0.
-                        MainWindow.dualZoneController.Module_Configuration_Object.PSS_Aux_Port_Polarity = (Inverted_Type_e)(auxPortOutputCombo.SelectedIndex == (int)Inverted_Type_e.Inverted ? 1 : 0);
-                        MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_2_Polarity = (Inverted_Type_e)(pss3Combo.SelectedIndex == (int)Inverted_Type_e.Inverted ? 1 : 0);
-                        MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_3_Polarity = (Inverted_Type_e)(pss4Combo.SelectedIndex == (int)Inverted_Type_e.Inverted ? 1 : 0);
-
                         //Write the configurations to the zone and show save success/failure notification
-                        if (MainWindow.dualZoneController.WriteConfigurationsToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId))
+                        if (WriteSettingsToZone(stored, chosen))
                         {
                             // The configuration object is passed by ref, so the write call can
                             // replace the copy this page reads later.
@@ -251,9 +313,9 @@
 
                             //Read the configurations from the zone
                             MainWindow.dualZoneController.ReadConfigurationsFromZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId);
-                            // After a failed write, the configuration is read from the zone into
-                            // the same object by ref, so the read can replace the values assigned
-                            // above before the error toast.
+                            // The object already holds the earlier values again at this point; the
+                            // read can replace them with what the zone holds. The combos keep the
+                            // selections, so the user can press Save again.
                             MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
                         }
                     }
@@ -268,20 +330,24 @@
                     // Offline, the three sources and three polarities are copied without
                     // comparison and nothing is sent to a device, so the success toast appears
                     // unless an exception occurs.
-                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Aux_Port_Output = (Produced_Signal_Source_e)auxPortOutputComboBox.SelectedIndex;
-                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_3 = (Produced_Signal_Source_e)pssChannel3.SelectedIndex;
-                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_4 = (Produced_Signal_Source_e)pssChannel4.SelectedIndex;
-
-                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Aux_Port_Polarity = (Inverted_Type_e)(auxPortOutputCombo.SelectedIndex == (int)Inverted_Type_e.Inverted ? 1 : 0);
-                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_2_Polarity = (Inverted_Type_e)(pss3Combo.SelectedIndex == (int)Inverted_Type_e.Inverted ? 1 : 0);
-                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_3_Polarity = (Inverted_Type_e)(pss4Combo.SelectedIndex == (int)Inverted_Type_e.Inverted ? 1 : 0);
+                    SignalSettings stored = ReadStoredSettings(MainWindow.dualZoneController.Offline_Module_Configuration_Object);
+                    SignalSettings chosen = ReadChosenSettings(stored);
+
+                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Aux_Port_Output = (Produced_Signal_Source_e)chosen.AuxPortOutput;
+                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_3 = (Produced_Signal_Source_e)chosen.Channel3;
+                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_4 = (Produced_Signal_Source_e)chosen.Channel4;
+
+                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Aux_Port_Polarity = (Inverted_Type_e)chosen.AuxPortPolarity;
+                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_2_Polarity = (Inverted_Type_e)chosen.Channel2Polarity;
+                    MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_3_Polarity = (Inverted_Type_e)chosen.Channel3Polarity;
                     MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one thrown by the write, is logged here; the finally
-                // block still re-enables Save and resets the cursor.
+                // Any failure is logged here. When the write itself throws, WriteSettingsToZone has
+                // already put the earlier values back; the finally block still re-enables Save and
+                // resets the cursor.
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Save_Click - ProducedSignalsScreen", " ", ex.Message, System.DateTime.Now.ToString());
             }
             finally
